Reading stored visual operations is written out twice, once for markers and once for appearance sets. Each copy has its own format check, refusal, decompression and conversion, and saving stamps the same format number on its own. A change to the stored layout has to be made in all of these places, and missing one leaves saved views that one side cannot open. Make reading a single shared path, tied to the format that saving writes. Results, log lines, error texts, stored data and the moment an unsupported marker is refused must stay exactly as they are.

The stored form of visual operations has one writer and two readers here. The writer stamps `storage_format = 0` on what it packs. The marker reader and the appearance set reader each compare the incoming `storage_format` with a literal 0, and each then decompresses, deserializes and converts the items by itself. So three places hold the same fact about the layout, and nothing but a comment above the writer connects them.

The two decoding blocks are the same code with different variable names. Both wrap the bytes in a `MemoryStream`, pass it to `ralveto.Utils.Decompress`, hand the result to `VisualOperationsStorage.Deserialize`, and build a `VisualOperation` from each item in order. Both skip the work when the bytes are null. I find no difference in what they do, so nothing about either source justifies keeping two versions of the unpacking.

Nothing is broken today, because all three places agree. The weakness shows once the layout moves. Suppose the writer starts stamping 1 and only the marker reader is taught about it. An appearance set saved afterwards then comes back with "Unsupported visual operations storage format", although the same program has just written it. The compiler says nothing, since each literal is valid by itself.

I want the format number to live in one place that the writer and the check both use, and the unpacking to live in one method next to the writer. The constant `visualOperationsStorageFormat` stays 0, so what gets saved is unchanged and everything already saved stays readable. Its comment says that a new layout needs a new number, because the value sits in stored markers and appearance sets and cannot be given another meaning later.

The obvious design is one method that takes the format and the bytes and does everything. I decide against it because of the marker path. There the format check comes first, and only afterwards does the code look at `file_name` and obtain the bytes. A combined method would need the bytes up front, so a marker in an unsupported format would be fetched before being refused. That costs a download, and if the download failed the caller would get a different error from the one it gets now.

So I split the work in two. `isReadableVisualOperationsFormat` needs only the number and can run before any bytes exist, while `unpackVisualOperations` needs only the bytes and runs once they are there. The marker reader calls them on either side of obtaining its storage, and the appearance set reader calls them back to back. Both readers keep the order of steps they have now.

The refusal is more than a boolean. Each reader writes a log line and returns a `GetVisualOpsResult` with `UnexpectedError` and a fixed text. That text is identical in both, but the log prefix is not: the marker reader writes `VisualOperationsApplayFromMarker`, the other `GetVisualOpsFromAppearSet`. I pass the prefix in and leave the odd spelling of the first alone, because someone may search logs for it. The finished failure comes back through an out parameter, so each reader simply returns it.

Take a marker with a non-zero hash and format 1. Under the present lines the log gets "VisualOperationsApplayFromMarker: unsupported storage format: 1" and the caller gets `UnexpectedError` with a null list. Under the new lines the check compares 1 with the constant 0, writes the same string from the prefix and the number, and hands back the same result. With format 0 the check sets the failure to its default value, returns true, and the reader goes on.

Now take an appearance set with a non-zero hash, format 0 and bytes holding two operations. Today the loop adds two `VisualOperation` objects to the empty list, in stored order. Afterwards `unpackVisualOperations` builds a list of those two in the same order and the reader appends it to its own empty list. If `storage` is null, today's block is skipped and the list stays empty with an Ok result. The shared method returns an empty list for null, so appending it gives the same outcome.

I leave the zero-hash test in each reader. It looks like another duplicate, but the consequence differs: for a marker a zero hash leads to the selection fallback, while for an appearance set it just means an empty list. A shared helper could only answer whether something is stored, and each reader would still need its own branch on the answer. Moving it would save almost nothing and blur that difference.

Errors inside the decoding keep their route. If the bytes cannot be decompressed or deserialized, the exception leaves `unpackVisualOperations` untouched and reaches the reader that called it, just as it would from the inline block. I add no catch to the shared method, because a second layer of handling there could change the reported text. The outer handling of each reader is not something I need to touch.

On types, the check takes the number as a `long`. `storage_format` is a small integral field, probably an `int`, and widening it changes neither the comparison nor how the number prints in the log. The constant can stay an `int`, since it is assigned directly in the object initializer where the literal stands today. Both helpers are private and static, because neither depends on the state of a particular scene, and the two reader methods keep their signatures.

Two comments stop being accurate and need care. The one above the writer names format 0 and lists the two readers that accept it, so it should point to the constant and to the method that reverses the packing. The overview at the top of the file says reading accepts only format 0; it should say that reading goes through one shared step and accepts what saving writes. Otherwise the literal would live on in prose and drift from the code.

A test should pin the round trip and the refusals. Packing a list of two proto operations with the public `makeVisualOperationsStorage` and reading it back from a marker with inline storage should give two operations in the same order. The packed object should still carry format 0. A marker with format 1 and a file name set should be refused without a download being attempted, and an appearance set with format 1 should give the same error text. Null bytes with a non-zero hash should give an empty list and Ok from both readers.

@@ -6,7 +6,8 @@
  * queries go through getProjectGridsIntersectionCache, which rebuilds its list whenever
  * VisualTabModelImpl.Instance.Grids no longer equals the cached model. Saving runs list → proto
  * items → serialized bytes → compressed bytes plus hash. Reading a marker or appearance set
- * reverses that pipeline and accepts only storage format 0.
+ * reverses that pipeline through one shared unpacking step and accepts only the storage format
+ * that saving writes.
  */
 using System;
 using System.Linq;
@@ -584,9 +585,16 @@
     }
 
     /// <summary>
+    /// The one layout of packed visual operations that is written and read here: a compressed
+    /// VisualOperationsStorage. The number is kept in saved markers and appearance sets, so a new
+    /// layout needs a new number and must not change the meaning of this one.
+    /// </summary>
+    private const int visualOperationsStorageFormat = 0;
+
+    /// <summary>
     /// Serializes the proto list, compresses it, copies the compressed stream into an array and
-    /// hashes those compressed bytes. Format 0 is the only one GetVisualOpsFromMarker and
-    /// GetVisualOpsFromAppearSet accept when reading.
+    /// hashes those compressed bytes. The result is stamped with visualOperationsStorageFormat;
+    /// unpackVisualOperations reverses the packing.
     /// </summary>
     private static VisualOperations makeVisualOperationsStorage(VisualOperationsStorage visual_operations_storage)
     {
@@ -596,7 +604,7 @@
 
         return new VisualOperations 
         { 
-            storage_format = 0, 
+            storage_format = visualOperationsStorageFormat, 
             storage_hash = vim.Hash.Long(storage), 
             storage = storage 
         };
@@ -615,6 +623,45 @@
             visual_operations_storage.items.Add(visualOperation);
         }
         return makeVisualOperationsStorage(visual_operations_storage);
+    }
+
+    /// <summary>
+    /// Tells whether packed operations with this storage format can be read. When they cannot, the
+    /// refusal is logged under readerName and failure holds the result the reader has to return.
+    /// Only the format number is needed, so a reader can refuse before it fetches the bytes.
+    /// </summary>
+    private static bool isReadableVisualOperationsFormat(long storageFormat, string readerName, out GetVisualOpsResult failure)
+    {
+        if (storageFormat == visualOperationsStorageFormat)
+        {
+            failure = default;
+            return true;
+        }
+
+        Log.Write($"{readerName}: unsupported storage format: {storageFormat}");
+        failure = new GetVisualOpsResult(new ResultInfo(Result.UnexpectedError, "Unsupported visual operations storage format"), null);
+        return false;
+    }
+
+    /// <summary>
+    /// Reverses makeVisualOperationsStorage: decompresses the bytes, deserializes the proto list
+    /// and converts each item, keeping the stored order. Null bytes give an empty list. The format
+    /// must have been checked before; exceptions go to the caller as they are.
+    /// </summary>
+    private static List<VisualOperation> unpackVisualOperations(byte[] storage)
+    {
+        var visualOperations = new List<VisualOperation>();
+        if (storage != null)
+        {
+            var memUncompressed = ralveto.Utils.Decompress(new MemoryStream(storage));
+
+            var visual_operations_storage = VisualOperationsStorage.Deserialize(memUncompressed);
+            foreach (var visual_operation in visual_operations_storage.items)
+            {
+                visualOperations.Add(new VisualOperation(visual_operation));
+            }
+        }
+        return visualOperations;
     }
 
     /// <summary>
@@ -639,10 +686,10 @@
             // selection fallback.
             if (marker.visual_operations != null && marker.visual_operations.storage_hash != 0)
             {
-                if (marker.visual_operations.storage_format != 0)
-                {
-                    Log.Write($"VisualOperationsApplayFromMarker: unsupported storage format: {marker.visual_operations.storage_format}");
-                    return new GetVisualOpsResult(new ResultInfo(Result.UnexpectedError, "Unsupported visual operations storage format"), null);
+                // Checked before the bytes are fetched, so an unsupported marker costs no download.
+                if (!isReadableVisualOperationsFormat(marker.visual_operations.storage_format, "VisualOperationsApplayFromMarker", out var failure))
+                {
+                    return failure;
                 }
 
                 byte[] storage = null;
@@ -676,16 +723,7 @@
                 }
 
                 // Null bytes end as an empty list with an Ok result.
-                if (storage != null)
-                {
-                    var memUncompressed = ralveto.Utils.Decompress(new MemoryStream(storage));
-
-                    var tmpStorage = VisualOperationsStorage.Deserialize(memUncompressed);
-                    foreach (var visual_operation in tmpStorage.items)
-                    {
-                        visualOperations.Add(new VisualOperation(visual_operation));
-                    }
-                }
+                visualOperations.AddRange(unpackVisualOperations(storage));
             }
             else
             {
@@ -771,22 +809,11 @@
                 var visualOperations = new List<VisualOperation>();
                 if (visualOps != null && visualOps.storage_hash != 0)
                 {
-                    if (visualOps.storage_format != 0)
+                    if (!isReadableVisualOperationsFormat(visualOps.storage_format, nameof(GetVisualOpsFromAppearSet), out var failure))
                     {
-                        Log.Write($"GetVisualOpsFromAppearSet: unsupported storage format: {visualOps.storage_format}");
-                        return new GetVisualOpsResult(new ResultInfo(Result.UnexpectedError, "Unsupported visual operations storage format"), null);
+                        return failure;
                     }
-                    if (visualOps.storage != null)
-                    {
-                        var memUncompressed = ralveto.Utils.Decompress(new MemoryStream(visualOps.storage));
-
-                        var storage = VisualOperationsStorage.Deserialize(memUncompressed);
-                        foreach (var visual_operation in storage.items)
-                        {
-                            visualOperations.Add(new VisualOperation(visual_operation));
-                        }
-                    }
-
+                    visualOperations.AddRange(unpackVisualOperations(visualOps.storage));
                 }
                 return new GetVisualOpsResult(ResultInfo.Ok, visualOperations);
             }
